The category-to-outlet migration runs silently in both directions. Every schema step is conditional, so when the column, index or foreign key is already there, or already gone on rollback, the step is skipped without a word. The backfill does not say how many categories received an outlet or how many still have none. Whoever applies it has to query the database by hand to learn what happened. We want the migration's SQL output to state, for each step in both directions, whether it acted or skipped, plus the backfill counts. The resulting schema and data must stay as they are today.

Each schema step sits behind an existence check: COL_LENGTH for the column, sys.indexes for the index and sys.foreign_keys for the key. That makes the script tolerant of a database that is already partly changed, but the checks have no other branch. A skipped step and a completed step look the same from outside. The backfill has a similar gap, because it updates the categories whose OutletId is NULL and then simply ends. A category that gets no row from the chosen subquery keeps its NULL, and that is the result an operator most needs to hear about, since those categories probably need an outlet set by hand.

I want the messages to come from the SQL itself, through PRINT. The obvious alternative is to write to the console or a logger from Up and Down, but those methods only hand statements to the migrationBuilder. They run before any of the SQL does, so they cannot know which branch was taken or how many rows changed, and they would also speak up when someone merely generates a script. PRINT runs next to the statement it describes. RAISERROR with NOWAIT would flush sooner, but these are short summaries rather than progress on a long loop, so I do not need it.

For the schema steps, each guarded statement goes into a BEGIN and END block with its message after it, and an ELSE prints that the object already exists, or was not found on the way down. The conditions and the DDL text stay as they are. The braces of the block matter here: without BEGIN and END, only the first statement would belong to the IF, and the ELSE after the message would be a syntax error. Each message starts with the migration name so that it can be picked out of a longer script's output.

For the backfill, I read @@ROWCOUNT into a variable directly after the UPDATE, because the next statement resets it. Then I count the rows in Categories that still have OutletId NULL. The assigned count is always printed, including zero, since zero is informative on a second run. The leftover line is printed only when that count is above zero, so a clean run does not end on something that reads like a warning.

Take ten categories with OutletId NULL, eight of which get a chosen outlet. Under the present lines the batch sets eight values and says nothing about the other two. Under the new lines the data ends up identical, and the output says that an outlet was assigned to 8 categories and that 2 categories have no matching outlet and keep OutletId NULL. As a second case, take a rollback where IX_Categories_OutletId has already been dropped by hand. Today the index step is skipped in silence; afterwards it prints that the index was not found, while the key and the column are still dropped and reported.

Some limits are worth knowing. PRINT output appears directly when a generated script is run in sqlcmd or a similar tool. When the application applies the migration itself, the text arrives as informational messages on the connection, and whether the host records those still has to be checked. The messages also report statements as they execute, so if a surrounding transaction is later rolled back, an earlier line such as the one about the added column describes work that was undone. In Down I keep to plain messages and do not count the assignments being lost: a direct reference to OutletId in that batch would fail to compile on a database where the column is already missing, which is exactly the case its COL_LENGTH check tolerates.

A test should run against a real SQL Server database and collect the connection's informational messages. It should pin both branches of each guarded step, the two backfill counts with one category that matches an outlet and one that does not, and the absence of the leftover line when every category is matched. It should also confirm that the column, index, key and assigned outlet ids come out the same as before, because reporting is the only intended difference.

@@ -16,7 +16,12 @@
     {
         migrationBuilder.Sql("""
             IF COL_LENGTH('dbo.Categories', 'OutletId') IS NULL
+            BEGIN
                 ALTER TABLE dbo.Categories ADD OutletId INT NULL;
+                PRINT N'ScopeCategoriesByOutlet: added column Categories.OutletId.';
+            END
+            ELSE
+                PRINT N'ScopeCategoriesByOutlet: column Categories.OutletId already exists, skipped.';
             """);
 
         // For each category that has no outlet yet, CROSS APPLY picks one: an outlet of the same
@@ -36,15 +41,33 @@
                 ORDER BY CASE WHEN o.IsActive = 1 THEN 0 ELSE 1 END, o.Name, o.Id
             ) chosen
             WHERE c.OutletId IS NULL;
+
+            -- Read @@ROWCOUNT first: the next statement resets it.
+            DECLARE @assigned INT = @@ROWCOUNT;
+            DECLARE @unassigned INT = (SELECT COUNT(*) FROM dbo.Categories WHERE OutletId IS NULL);
+
+            PRINT CONCAT(N'ScopeCategoriesByOutlet: assigned an outlet to ', @assigned, N' categories.');
+            IF @unassigned > 0
+                PRINT CONCAT(N'ScopeCategoriesByOutlet: ', @unassigned, N' categories have no matching outlet and keep OutletId NULL.');
             """);
 
         migrationBuilder.Sql("""
             IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_Categories_OutletId' AND object_id = OBJECT_ID(N'dbo.Categories'))
+            BEGIN
                 CREATE INDEX IX_Categories_OutletId ON dbo.Categories(OutletId);
+                PRINT N'ScopeCategoriesByOutlet: created index IX_Categories_OutletId.';
+            END
+            ELSE
+                PRINT N'ScopeCategoriesByOutlet: index IX_Categories_OutletId already exists, skipped.';
 
             IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = N'FK_Categories_Outlets_OutletId')
+            BEGIN
                 ALTER TABLE dbo.Categories ADD CONSTRAINT FK_Categories_Outlets_OutletId
                 FOREIGN KEY (OutletId) REFERENCES dbo.Outlets(Id);
+                PRINT N'ScopeCategoriesByOutlet: added foreign key FK_Categories_Outlets_OutletId.';
+            END
+            ELSE
+                PRINT N'ScopeCategoriesByOutlet: foreign key FK_Categories_Outlets_OutletId already exists, skipped.';
             """);
     }
 
@@ -52,13 +75,28 @@
     {
         migrationBuilder.Sql("""
             IF EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = N'FK_Categories_Outlets_OutletId')
+            BEGIN
                 ALTER TABLE dbo.Categories DROP CONSTRAINT FK_Categories_Outlets_OutletId;
+                PRINT N'ScopeCategoriesByOutlet: dropped foreign key FK_Categories_Outlets_OutletId.';
+            END
+            ELSE
+                PRINT N'ScopeCategoriesByOutlet: foreign key FK_Categories_Outlets_OutletId not found, skipped.';
 
             IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_Categories_OutletId' AND object_id = OBJECT_ID(N'dbo.Categories'))
+            BEGIN
                 DROP INDEX IX_Categories_OutletId ON dbo.Categories;
+                PRINT N'ScopeCategoriesByOutlet: dropped index IX_Categories_OutletId.';
+            END
+            ELSE
+                PRINT N'ScopeCategoriesByOutlet: index IX_Categories_OutletId not found, skipped.';
 
             IF COL_LENGTH('dbo.Categories', 'OutletId') IS NOT NULL
+            BEGIN
                 ALTER TABLE dbo.Categories DROP COLUMN OutletId;
+                PRINT N'ScopeCategoriesByOutlet: dropped column Categories.OutletId.';
+            END
+            ELSE
+                PRINT N'ScopeCategoriesByOutlet: column Categories.OutletId not found, skipped.';
             """);
     }
 }
